The display text for unassigned order group alerts reads as unknown whenever two or more known alerts are set together, although each one has its own caption. Such a combination should name every alert it contains. Values containing an unrecognised alert should still read as unknown.

ToLocalizedString switches on the whole value of a flags type, so only a value exactly equal to one of the cases gets a real caption. Anything else falls to the default branch and returns ProjectResources.UnknownCaption. That is wrong for combinations: Priority | Urgency is a perfectly meaningful value made of two known alerts, yet the user is told it is unknown. The default branch treats "more than one alert" the same as "an alert this client does not recognise".

I want to keep the switch as it is for exact values, because None and All have captions of their own that should not turn into an empty text or a long list. Only the default branch needs to do more. Adding a case for each pair or triple would grow quickly and need new resource texts, so I would rather take the value apart and reuse the captions that already exist. Each of the four single flags found in the value contributes its caption and is then cleared. Calling ToLocalizedString for a single flag lands on its own case, so it cannot come back into the combining code.

The leftover bits decide the edge case. If something remains after the four known flags are cleared, listing only the recognised ones would hide part of the value, so the whole text stays UnknownCaption as today. This relies on None being the zero value, which is probably so given its name and role. The order of captions is fixed by the array, not by how the caller combined the flags, and the separator is a plain comma and space.

With Priority | Urgency the present code returns UnknownCaption; the new code returns PriorityCaption, then ", ", then UrgencyCaption. With Priority plus an undefined bit both return UnknownCaption. Tests should pin down those two inputs, a three-flag combination to fix the order, and None, All and a single flag to show that exact values keep their captions.

@@ -21,8 +21,8 @@
         /// <returns></returns>
         public static string ToLocalizedString(this UnassignedOrderGroupAlertFlags self)
         {
-            // Only exact single values and All match. A value that equals no listed case, such as
-            // two flags combined, gets the unknown caption.
+            // Only exact single values and All match a case. Any other value, such as two flags
+            // combined, is described by the captions of the flags it contains.
             switch (self)
             {
                 case UnassignedOrderGroupAlertFlags.None:
@@ -38,8 +38,26 @@
                 case UnassignedOrderGroupAlertFlags.All:
                     return ProjectResources.AllCaption;
                 default:
-                    return ProjectResources.UnknownCaption;
+                    return ToCombinedCaption(self);
             }
+        }
+
+        // Joins the captions of the single flags set in the value. A bit that belongs to none of
+        // them makes the whole value unknown.
+        private static string ToCombinedCaption(UnassignedOrderGroupAlertFlags flags)
+        {
+            var captions = new List<string>();
+            foreach (var flag in new[] {
+                UnassignedOrderGroupAlertFlags.AllowedDeliveryDays, UnassignedOrderGroupAlertFlags.GeocodeAttention,
+                UnassignedOrderGroupAlertFlags.Priority, UnassignedOrderGroupAlertFlags.Urgency })
+            {
+                if ((flags & flag) != flag)
+                    continue;
+
+                captions.Add(ToLocalizedString(flag));
+                flags &= ~flag;
+            }
+            return flags == UnassignedOrderGroupAlertFlags.None ? string.Join(", ", captions) : ProjectResources.UnknownCaption;
         }
 
         /// <summary>
